Replacing the calibration interval choices on the periodic calibration view model leaves a bound screen showing the old choices, and the selected interval can be one no longer offered. Bound screens should follow the replacement. A selection missing from the new choices should become the first one, or none if there are no choices.

The setter of ReInvokeSpanList only stores the value in _reInvokeSpanList. Nothing is raised, so a combo box that has already read the property keeps the old collection. The setter also ignores SelectedSpan, although a selection only makes sense as one of the offered entries. The first load hides this, because LoadComboBox runs its own First() after filling the list. Any later assignment gets neither a notification nor a matching selection.

Suppose the selection is the entry for 30 and someone assigns a list holding only 7 and 90. At present no change is announced and SelectedSpan stays on 30, which is no longer a choice. With the new setter the list is announced and SelectedSpan moves to the entry for 7. If the new list contains the selected entry, the selection stays. An empty or null list leaves it null, and assigning the same collection again does nothing, since SetProperty reports no change.

I could raise the notification alone and leave the selection to the screen, but then the view model's state would depend on whether a control is bound, and SelectedSpan could still be wrong without one. Putting the rule in the setter covers every assignment. LoadComboBox then has no need for its own First(), but it does have to fill the collection before assigning it: entries added afterwards do not go through the setter, so an empty list assigned first would leave the selection null. The initial result is the same as now, five entries with the one for 1 selected.

Contains relies on how WelrevelComboBoxItem compares, which still has to be checked; if it is by reference, an equal span in a fresh item counts as missing and the first entry is chosen. A test should pin down the notification for ReInvokeSpanList, the kept selection, the fallback to the first entry, the empty and null lists, and the initial selection of 1.

@@ -109,7 +109,15 @@
         {
             get { return _reInvokeSpanList; }
 
-            set { _reInvokeSpanList = value; }
+            set
+            {
+                if (SetProperty(ref _reInvokeSpanList, value)
+                    && (value == null || !value.Contains(this.SelectedSpan)))
+                {
+                    // The selection is not among the new choices, so fall back to the first one.
+                    this.SelectedSpan = value == null ? null : value.FirstOrDefault();
+                }
+            }
         }
 
         /// <summary>
@@ -126,18 +134,18 @@
         /// </summary>
         private void LoadComboBox()
         {
-            this.ReInvokeSpanList = new ObservableCollection<WelrevelComboBoxItem<int>>();
+            ObservableCollection<WelrevelComboBoxItem<int>> spanList = new ObservableCollection<WelrevelComboBoxItem<int>>();
 
             foreach (int item in RegacyInstSpan)
             {
                 // Each entry's value is the span and its label is its decimal text; for example,
                 // 30 becomes "30".
-                this.ReInvokeSpanList.Add(new WelrevelComboBoxItem<int>((item), item.ToString()));
+                spanList.Add(new WelrevelComboBoxItem<int>((item), item.ToString()));
             }
 
-            // RegacyInstSpan always has five entries, so First() succeeds and selects the entry
-            // for 1.
-            this.SelectedSpan = this.ReInvokeSpanList.First();
+            // Assign only after filling: the setter selects the first of the five entries, the
+            // one for 1.
+            this.ReInvokeSpanList = spanList;
         }
 
         #endregion プロパティ
